The auto-crop colour-limit cases never ask for extra space around the cropped content, so a mistake in how wide or how high that space is would pass them unnoticed. Cover crops whose extra width and extra height differ, while the existing cases keep checking a plain crop.

AutoCropHonoursTheColourLimitsAndSkipWhiteBorders varies SkipWhiteBorders, MinNoBorderColor and MaxNoBorderColor, and each row names the rectangle that should survive. The AutoCropBorders it builds never sets AdditionalBorderWidth or AdditionalBorderHeight, so these rows only describe tight crops. Someone who swapped the two settings, or applied one of them on a single side, would get no complaint from any of the four rows.

The theory already cuts its expected picture from the original with the row's rectangle, so two more parameters fit it well and a separate test would repeat that setup. The new rows use unequal values, because equal ones cannot tell the axes apart. With limits 10 and 231 and white skipped, the present crop is the block at (10,8), 6x5. An extra width of 3 and height of 1 should give (7,7), 12x7; the reverse, 1 and 3, should give (9,5), 8x11. Each of these is exactly what a swap would produce for the other row, so both would fail on one.

The four existing rows also pin something quietly: since they set neither property, they rely on the defaults adding nothing. Passing an explicit 0 into the initializer would give that up. I therefore assign each property only when the row's value is not 0, and the old rows still exercise an action whose extra borders are untouched. Their rectangles and colour limits stay as they are.

Both new rectangles stay close to the block and inside the picture, so they say nothing about extra space that reaches past the picture's edge. I leave that out on purpose, because the right result there is a decision for the crop itself and still has to be checked. I take both properties to be settable integers, probably like the colour limits next to them. The check for a null result stays, so a failing action still shows up before the file is read back.

@@ -98,23 +98,30 @@
         }
 
         [Theory]
-        [InlineData(true, 10, 231, 10, 8, 6, 5)]   // white and grey and near-black are borders: the block
-        [InlineData(false, 10, 231, 4, 4, 32, 22)] // white is kept: the page
-        [InlineData(true, 0, 231, 0, 0, 40, 30)]   // near-black is within the limits: nothing cropped
-        [InlineData(true, 10, 245, 2, 2, 36, 26)]  // light grey is within the limits: the grey band
-        public void AutoCropHonoursTheColourLimitsAndSkipWhiteBorders(bool skipWhite, int min, int max, int x, int y, int width, int height)
+        [InlineData(true, 10, 231, 10, 8, 6, 5, 0, 0)]   // white and grey and near-black are borders: the block
+        [InlineData(false, 10, 231, 4, 4, 32, 22, 0, 0)] // white is kept: the page
+        [InlineData(true, 0, 231, 0, 0, 40, 30, 0, 0)]   // near-black is within the limits: nothing cropped
+        [InlineData(true, 10, 245, 2, 2, 36, 26, 0, 0)]  // light grey is within the limits: the grey band
+        [InlineData(true, 10, 231, 7, 7, 12, 7, 3, 1)]   // the block, 3 wider on the left and right, 1 higher above and below
+        [InlineData(true, 10, 231, 9, 5, 8, 11, 1, 3)]   // the block, 1 wider on the left and right, 3 higher above and below
+        public void AutoCropHonoursTheColourLimitsAndSkipWhiteBorders(bool skipWhite, int min, int max, int x, int y, int width, int height, int extraWidth, int extraHeight)
         {
             // The original is copied into memory before processing overwrites the file. The
             // expected region is cut from that copy with the rectangle each data row gives.
             using (var original = Read(Capture(Color.FromArgb(5, 5, 5))))
             using (var expected = original.Clone(new Rectangle(x, y, width, height), PixelFormat.Format32bppArgb))
             {
+                // The extra borders are set only when a row asks for them, so the rows with 0 also
+                // check that the defaults add nothing.
+                var crop = new AutoCropBorders { SkipWhiteBorders = skipWhite, MinNoBorderColor = min, MaxNoBorderColor = max };
+                if (extraWidth != 0)
+                    crop.AdditionalBorderWidth = extraWidth;
+                if (extraHeight != 0)
+                    crop.AdditionalBorderHeight = extraHeight;
+
                 // A null result would mean that the actions failed, as the failure test below
                 // shows.
-                Assert.NotNull(ImageProcessor.ProcessImage(file, new IImageProcessAction[] { new AutoCropBorders
-                {
-                    SkipWhiteBorders = skipWhite, MinNoBorderColor = min, MaxNoBorderColor = max
-                } }, true));
+                Assert.NotNull(ImageProcessor.ProcessImage(file, new IImageProcessAction[] { crop }, true));
 
                 using (var bmp = Read(file))
                 {
